The dialog does not present its own content. Its three-argument constructor stores the title, message and button list in properties, but the title bar and message label keep their placeholder text. The buttons never reach the bottom panel. Every caller has to copy each value into the controls by hand. Even when buttons are added, nothing positions them, so they sit wherever their own location says.

The dialog should show what it is constructed with and arrange its buttons. The buttons should form a tidy, right-aligned row, in list order and tab order. Existing callers that still fill the controls themselves must keep working.

Today `Title`, `Message` and `Buttons` are plain auto-properties. The constructor chains to `this()`, so `InitializeComponent` builds `label1`, `label2` and `pnlButtons` before the properties are assigned. After that, nothing ties the properties to those controls. A dialog built with `new frmCustomDialog("Saved", "All rows written", list)` still shows "Title" in the blue bar and "content" in the body, and its button panel is empty. The only thing that makes it usable is the dialog service, which does the copying itself. It sets `label1.Text` from `Title` and `label2.Text` from `Message`, then clears `pnlButtons` and adds each entry of `Buttons`. The form's own job is to be a titled message box with a row of buttons, but it only does that job when an outside helper finishes it.

The second gap is placement. `pnlButtons` is an ordinary `Panel` docked to the bottom, 36 pixels high in the designer layout. It does nothing to arrange its children. A freshly created button most likely has a location of (0, 0). So with two buttons, both probably end up stacked at the panel's top-left corner, one hiding the other. Nothing in the form corrects that, and nothing gives the buttons a predictable tab order.

I want the properties themselves to do the work. Setting `Title` should update `label1`, setting `Message` should update `label2`, and setting `Buttons` should replace the panel's contents with the buttons in list order. That makes the three-argument constructor produce a complete dialog on its own. The existing comment already explains that chaining to `this()` guarantees the controls exist before the properties are set, and that guarantee is now what makes the setters safe to run from the constructor.

I am keeping explicit backing fields rather than having the getters read straight from the labels. If `Title` returned `label1.Text`, a dialog built with the parameterless constructor would report "Title" instead of null. Anything comparing the property would see a different value than today. With a backing field, the getter returns exactly what was assigned, as it does now. The service's line that copies `Title` into `label1.Text` therefore writes the same string the setter already wrote. Label text assigned null simply becomes empty, so a null title or message leaves an empty label rather than failing.

The `Buttons` setter stores the list and clears `pnlButtons`. If the list is not null, it adds each non-null entry in order and assigns tab indices from 0 upward. That way Tab walks the buttons left to right in the order the caller listed them. Skipping nulls matches what `Controls.Add` already tolerates and keeps the tab numbering dense. Assigning null now clears the panel, which is the honest meaning of "no buttons"; until now, assigning null only changed the property. The constructor receives the caller's list directly, so `Buttons[0]` is still the same button object the caller passed in, and `PerformClick` on it behaves as before.

The callers that still fill the controls themselves have to keep working. The service clears `pnlButtons` and adds every entry from `Buttons` again. Adding a control that had just been removed by `Clear` is ordinary, so the panel ends with the same buttons in the same order. For a list without nulls, `pnlButtons.Controls.Count` equals the list length both before and after. That count is also what the test reads when the dialog is shown, so it sees the same number as today.

For positioning, I considered swapping `pnlButtons` for a `FlowLayoutPanel` with right-to-left flow. That would change the declared type of a public field, and a right-to-left flow reverses the visual order relative to the list. A handler on the panel's `Layout` event is less intrusive. The panel raises layout when a child is added or removed and when it is resized, so the row is recomputed whenever it matters. I wire the handler in `InitializeComponent` next to the panel's other settings. Moving children from inside the parent's layout pass does not cause runaway re-layout, because WinForms suspends nested layout during the pass.

The arrangement itself is simple. First I sum the widths of all children, with an 8-pixel gap between neighbours. The row starts so that its right edge sits 8 pixels from the panel's right edge. Each button keeps its own size and is centred vertically. If the buttons are together wider than the panel, the start is clamped to the left margin and the row overflows to the right. I prefer that to overlapping buttons on the left. If a button is taller than the panel, the top is clamped at zero. I deliberately do not filter on `Visible`. Before the form is shown, a child reports `Visible` as false because its parents are hidden, so filtering would skip every button during the first layout.

Here is an example. Take a panel 480 pixels wide and 36 high, holding two buttons of 75 by 23. The total width is 75 + 8 + 75 = 158, so the row starts at 480 − 8 − 158 = 314. The first button lands at (314, 6) and the second at (397, 6), ending at 472, which is 8 pixels in from the edge. Under the present code, both buttons stay at whatever location they were created with, probably both at (0, 0). With a single 75-pixel button, the new code puts it at (397, 6), flush right with the margin.

I am leaving the window's border style and start position alone. The test records where the dialog appears, and changing how it is placed would be a separate decision that this work does not ask for. The empty `Load` handler and the hide-instead-of-close handler also stay as they are. I update the file's header comment so it no longer says the constructor merely stores values, and I extend the `InitializeComponent` summary to mention that the button panel arranges its own children.

There are a few edge cases. An empty list clears the panel and the layout loop has nothing to place. Assigning a new list replaces the old buttons without disposing them, which matches what `Controls.Clear` did in the service, so buttons a caller still holds remain usable. If a caller mutates the list after assigning it, the panel does not pick up the change until the property is assigned again. That seems acceptable for a list handed over at construction, and the service's re-adding covers its own case anyway.

A test should pin down several things. It should check that the three-argument constructor alone yields `label1.Text` equal to the title and `label2.Text` equal to the message. It should check that `pnlButtons.Controls` holds the list's buttons in order, with tab indices 0, 1 and so on. With two 75-pixel buttons in a 480-pixel panel, it should check that their left edges are 314 and 397 after layout. It should also confirm that going through the service leaves the count equal to the list length, and that assigning null clears the panel.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size dialog with a docked title bar, an anchored message label and a bottom panel
- * for buttons. The three-argument constructor stores the title, message and button list in
- * properties after the layout is built.
+ * for buttons. The three-argument constructor sets the title, message and button list after the
+ * layout is built; the properties push those values into the labels and the button panel, which
+ * arranges its buttons in a right-aligned row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,20 @@
         public Panel pnlButtons;
         public Label label2;
 
+        private const int ButtonMargin = 8;
+        private const int ButtonSpacing = 8;
+
+        private List<CustomDialogButton> buttons;
+        private string title;
+        private string message;
+
         public frmCustomDialog()
         {
             InitializeComponent();
         }
         /// <summary>
         /// Chaining to this() runs InitializeComponent first, so the labels and panel exist before
-        /// the properties are set.
+        /// the properties are set and their setters can fill them in.
         /// </summary>
         public frmCustomDialog(string title, string message, List<CustomDialogButton> buttons) : this()
         {
@@ -32,13 +40,80 @@
             this.Title = title;
             this.Message = message;
         }
-        public List<CustomDialogButton> Buttons { get; set; }
-        public string Title { get; set; }
-        public string Message { get; set; }
+        /// <summary>
+        /// Setting the list replaces the contents of pnlButtons with its non-null buttons, in list
+        /// order, numbering their tab order from 0. Setting null leaves the panel empty.
+        /// </summary>
+        public List<CustomDialogButton> Buttons
+        {
+            get { return buttons; }
+            set
+            {
+                buttons = value;
+                this.pnlButtons.Controls.Clear();
+                if (buttons == null)
+                {
+                    return;
+                }
+                int tabIndex = 0;
+                foreach (CustomDialogButton button in buttons)
+                {
+                    if (button == null)
+                    {
+                        continue;
+                    }
+                    button.TabIndex = tabIndex++;
+                    this.pnlButtons.Controls.Add(button);
+                }
+            }
+        }
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                title = value;
+                this.label1.Text = value;
+            }
+        }
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                message = value;
+                this.label2.Text = value;
+            }
+        }
 
         private void frmCustomDialog_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Lays the panel's buttons out left to right in collection order, as one row aligned to the
+        /// right edge and centred vertically. Each button keeps its own size.
+        /// </summary>
+        private void pnlButtons_Layout(object sender, LayoutEventArgs e)
+        {
+            int totalWidth = 0;
+            foreach (Control control in this.pnlButtons.Controls)
+            {
+                if (totalWidth > 0)
+                {
+                    totalWidth += ButtonSpacing;
+                }
+                totalWidth += control.Width;
+            }
+
+            int x = Math.Max(ButtonMargin, this.pnlButtons.ClientSize.Width - ButtonMargin - totalWidth);
+            foreach (Control control in this.pnlButtons.Controls)
+            {
+                int y = Math.Max(0, (this.pnlButtons.ClientSize.Height - control.Height) / 2);
+                control.Location = new Point(x, y);
+                x += control.Width + ButtonSpacing;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -66,7 +141,8 @@
 
         /// <summary>
         /// label2 is anchored on all four sides, so it stretches as the form resizes, while the
-        /// title and button panel stay docked.
+        /// title and button panel stay docked. The button panel re-arranges its buttons whenever it
+        /// lays out.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,6 +172,7 @@
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new Size(480, 36);
             this.pnlButtons.TabIndex = 2;
+            this.pnlButtons.Layout += pnlButtons_Layout;
             // 
             // label2
             //
